When the game ends, the spawner stops all its timers and shows "游戏结束.请单击!", which asks the player to click. Nothing responds to that click, so the game stays frozen on the message until the whole program is restarted. The internal game-over flag is even set to false at the end, so nothing could tell that the game is over anyway. A click after the end should start a new round in place. That round should remove the enemies and awards left from the old round, clear the message and run the spawn timers again from their usual initial delays.

Right now the spawner's end of life is a dead end. GameOver calls CancelInvoke with no name, which stops all five repeating spawn timers, and writes "游戏结束.请单击!" into gameOverText. It also assigns gameOver = false, and the comment above that line admits nothing reads the flag. Update has an empty body. The message tells the player to click, but no code in the spawner looks at input. Burst reaches the spawner only through spawn.over.GameOver(), so probably nothing else in the game reacts either. The cause is simple: the ending was built, and the way back from it never was.

Part of the need shows in the other callers. The example program builds the scene in code. It creates the spawner with AddComponent, then assigns the five prefabs and a freshly added GUIText. Reloading the level would therefore not rebuild that setup, and a scene reload is the wrong tool even though it is the obvious one in Unity. The restart has to happen in place on the same component. The prefab fields stay assigned and spawn.over keeps pointing at the same instance. The tests read spawn.over.enemy1Prefab and friends, and those keep working.

A restart in place has three jobs. It clears the message, it starts the timers again, and it removes what the old round left behind. The first two already live in Start, but in an awkward shape. Start interleaves the five InvokeRepeating calls with five identical assignments of string.Empty to gameOverText.text. I pull the round setup into one private method, BeginRound. It sets gameOver to false, empties the text once and starts the five timers with the same names, delays and rate fields as today. Start calls it, and so does the restart. Moving the text clearing ahead of the first InvokeRepeating changes nothing anyone can see, because the first timer fires no earlier than 1.0 s later.

The third job needs state the class does not have. The create methods call Instantiate and throw away the result, so the spawner cannot tell its own enemies and awards apart from anything else in the scene. I add a List<GameObject> named spawned, which needs System.Collections.Generic imported. Each of the five create methods hands its Instantiate result, cast to GameObject, to a small private Track method. The cast keeps this working whether Instantiate returns Object or GameObject. The positions stay exactly as before: the spawner's x, a y from Random.Range(-2.1f,2.1f) and z of 0. Track first drops entries whose objects are already destroyed, using Unity's null comparison, and then adds the new one. Without that pruning, a long round would keep a growing pile of dead references, because other scripts probably destroy enemies and awards when they are hit or leave the screen.

The restart itself is a public method, Restart. It calls CancelInvoke first, so that a direct call during a running round cannot stack a second set of timers on the first. It then destroys every tracked object that still exists, clears the list and calls BeginRound. Objects placed by other means, such as the tests' Put helper, are not in the list and are left alone. That is deliberate: the spawner cleans up only what it created.

The flag needs fixing as well. GameOver now sets gameOver to true, and BeginRound sets it back to false. Update restarts only when gameOver is true and Input.GetMouseButtonDown(0) reports a press. One edge case needs care. If a press leads to the end, for example by firing the shot whose Burst calls GameOver, then Update may run later in that same frame and see both the fresh flag and the press. That would restart at once, and the player would never see the message. So GameOver stores Time.frameCount in gameOverFrame, and Update demands Time.frameCount > gameOverFrame. The restarting click must come in a later frame than the ending.

GameOver also returns early when gameOver is already true. Today a second call would only repeat CancelInvoke and rewrite the same text. With the guard it also leaves gameOverFrame at the frame of the first ending instead of pushing it forward. Burst may call GameOver several times if more than one collision happens at the end. That probably happens, though it still has to be checked.

Here is an example. Suppose play ends in frame 1200. Today GameOver leaves gameOver false, and the text reads "游戏结束.请单击!". A click in frame 1260 does nothing, because Update is empty, and no enemy ever appears again. Under the new lines, GameOver sets gameOver true and gameOverFrame to 1200. A press still held in frame 1200 is ignored. The click in frame 1260 passes the check: the leftover enemies and awards are destroyed and the text becomes empty. Enemy 1 then appears 1 s later and again at 6 s and 11 s, enemy 2 at 2 s, 5 s and 8 s, and all three awards together at 1 s.

Several comments become false and need mending. The file header now says that a click after the end clears the spawner's objects and starts a new round. The summary on gameOverText says that Start and every restart empty it. The rate summary claimed the rates are read only in Start. BeginRound now reads them at the start of every round, so a changed rate takes effect at the next restart and still does not alter timers that are already running. The example comment in Start now counts from the start of a round. The comment in GameOver no longer claims the flag goes unread.

Other parts of the game may keep their own end state, such as a score or a destroyed player. If Burst or the player script holds such state, it will probably need its own reset when a round begins. I leave that outside the spawner, because the spawner owns none of it. Mouse clicks may already mean something to another script during play. The new check only acts while gameOver is true, so it cannot interfere with normal play.

A test should pin down several things. Calling GameOver must set the text to "游戏结束.请单击!" and stop spawning. A second GameOver call must change nothing. After Restart, every object the spawner created must be gone, objects created by Put must remain and the text must be empty. New instances must appear again after the usual delay. Calling Restart while a round is running must not double the spawn rate. The same-frame click guard is harder to drive from a test, but setting gameOverFrame through a call to GameOver and then checking Update in that frame would cover it.

@@ -2,16 +2,29 @@
  * Spawns two enemy types and three award types at this object's x with a random y. Each type runs
  * on its own repeating timer. The instance publishes itself in the static field over, and Burst
  * calls GameOver through it. GameOver cancels every timer at once and shows the end message.
+ * A mouse click after that clears everything this spawner created and starts a new round.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class spawn : MonoBehaviour {
     /// <summary>
-    /// Start empties this text, so it stays blank until GameOver writes it.
+    /// Start and every restart empty this text, so it stays blank until GameOver writes it.
     /// </summary>
     public GUIText gameOverText; 
     public static spawn over;
+    /// <summary>
+    /// True from GameOver until the click that starts the next round.
+    /// </summary>
     private bool gameOver;
+    /// <summary>
+    /// Frame in which GameOver ran. A click in that same frame does not count as the restart click.
+    /// </summary>
+    private int gameOverFrame;
+    /// <summary>
+    /// Every object this spawner has created in the current round, so a restart can remove them.
+    /// </summary>
+    private List<GameObject> spawned = new List<GameObject>();
 	public GameObject enemy1Prefab;
 	public GameObject enemy2Prefab;
 	public GameObject awardType1Prefab;
@@ -20,8 +33,8 @@
 
 
     /// <summary>
-    /// These are seconds between spawns. They are read only in Start, so changing them later does
-    /// not alter running timers.
+    /// These are seconds between spawns. They are read when a round starts, so changing them
+    /// takes effect at the next restart and does not alter running timers.
     /// </summary>
     public float enemy1Rate = 5.0f;
 	public float enemy2Rate = 3.0f;
@@ -37,35 +50,45 @@
 
 	void Start () {
     
-		// Example: enemy 1 first appears at 1 s, then at 6 s and 11 s; enemy 2 appears at 2 s, 5 s
-		// and 8 s.
+		// Example: enemy 1 first appears 1 s into a round, then at 6 s and 11 s; enemy 2 appears
+		// at 2 s, 5 s and 8 s. The same holds for every round after a restart.
+		BeginRound();
+	}
+
+	/// <summary>
+	/// Clears the end message and starts all five spawn timers from their initial delays.
+	/// </summary>
+	private void BeginRound()
+	{
+		gameOver = false;
+		gameOverText.text = string.Empty;
 		InvokeRepeating("createEnemy1",1.0f,enemy1Rate);
-        gameOverText.text = string.Empty;
 		InvokeRepeating("createEnemy2",2.0f,enemy2Rate);
-        gameOverText.text = string.Empty;
 		InvokeRepeating("createAwardType1",1.0f,awardType1Rate);
-        gameOverText.text = string.Empty;
-        InvokeRepeating("createAwardType2", 1.0f, awardType2Rate);
-        gameOverText.text = string.Empty;
-        InvokeRepeating("createAwardType3", 1.0f, awardType3Rate);
-        gameOverText.text = string.Empty;
+		InvokeRepeating("createAwardType2",1.0f,awardType2Rate);
+		InvokeRepeating("createAwardType3",1.0f,awardType3Rate);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A click ends the game-over pause. The click must come in a later frame than GameOver,
+		// so the same press that led to the end does not restart at once.
+		if (gameOver && Time.frameCount > gameOverFrame && Input.GetMouseButtonDown(0)) {
+			Restart();
+		}
 		
 	
 	}
 	public void createEnemy1(){
 		// y is drawn from -2.1 to 2.1 and z is fixed at 0, so every spawn shares the spawner's x.
 		float ran=Random.Range(-2.1f,2.1f);
-		Instantiate(enemy1Prefab,new Vector3(this.transform.position.x,ran,0),Quaternion.identity);
+		Track((GameObject)Instantiate(enemy1Prefab,new Vector3(this.transform.position.x,ran,0),Quaternion.identity));
 	}
 	
 	
 	public void createEnemy2(){
 		float ran=Random.Range(-2.1f,2.1f);
-		Instantiate(enemy2Prefab,new Vector3(this.transform.position.x,ran,0),Quaternion.identity);
+		Track((GameObject)Instantiate(enemy2Prefab,new Vector3(this.transform.position.x,ran,0),Quaternion.identity));
 	}
 	
 	/// <summary>
@@ -74,19 +97,19 @@
 	/// </summary>
 	public void createAwardType1(){
 		float ran=Random.Range(-2.1f,2.1f);
-		Instantiate(awardType1Prefab,new Vector3(this.transform.position.x,ran,0),Quaternion.identity);
+		Track((GameObject)Instantiate(awardType1Prefab,new Vector3(this.transform.position.x,ran,0),Quaternion.identity));
 	}
 	
 	public void createAwardType2(){
 		float ran=Random.Range(-2.1f,2.1f);
-		Instantiate(awardType2Prefab,new Vector3(this.transform.position.x,ran,0),Quaternion.identity);
+		Track((GameObject)Instantiate(awardType2Prefab,new Vector3(this.transform.position.x,ran,0),Quaternion.identity));
        
 	}
 
 	public void createAwardType3()
 	{
         float ran = Random.Range(-2.1f,2.1f);
-        Instantiate(awardType3Prefab, new Vector3(this.transform.position.x, ran, 0), Quaternion.identity);
+        Track((GameObject)Instantiate(awardType3Prefab, new Vector3(this.transform.position.x, ran, 0), Quaternion.identity));
 	}
 
 
@@ -95,11 +118,43 @@
     /// </summary>
     public void GameOver()
     {
-        // Stops every spawner. Sets the flag to false, and nothing else reads it; only the text
-        // marks the end of the game.
+        // Stops every spawner and marks the game as over until a click in a later frame starts
+        // the next round. A second call while the game is already over changes nothing.
+        if (gameOver) {
+            return;
+        }
         CancelInvoke();
-        gameOver = false;
+        gameOver = true;
+        gameOverFrame = Time.frameCount;
         gameOverText.text = "游戏结束.请单击!";
     }
 
+    /// <summary>
+    /// Removes every object spawned in the finished round that still exists and starts a new
+    /// round with fresh timers.
+    /// </summary>
+    public void Restart()
+    {
+        CancelInvoke();
+        foreach (GameObject go in spawned)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        spawned.Clear();
+        BeginRound();
+    }
+
+    /// <summary>
+    /// Records a newly spawned object for the next restart. Entries whose objects are already
+    /// destroyed are dropped first, so the list only holds objects still in the scene.
+    /// </summary>
+    private void Track(GameObject go)
+    {
+        spawned.RemoveAll(item => item == null);
+        spawned.Add(go);
+    }
+
 }
